In the song list, pausing the selected song changes only the small play/pause icon. The title and artist keep the full highlight colour, so a paused row looks almost the same as a playing one, and a player scanning the list can easily misread it. A selected row that is paused should show its title and artist in a fainter highlight, and return to the full highlight when playback resumes. Unselected rows stay white, and selecting a row still highlights it fully. The paused colour should be adjustable in the inspector, with a sensible default.

A row has three states that matter to the player: not selected, selected and playing, selected and paused. The text colours only know about two of them. The IsSelected setter picks selectColor or white from the incoming value and writes it to both labels, while the IsPlaying setter stores its flag and swaps the sprite on m_PlayStatusImage. Nothing on the playing side touches m_SongTitle or m_SongArtist, so pausing leaves the text exactly as selection painted it.

The values make this concrete. With IsSelected set to true, both labels become (0.5568628, 0.30588236, 0.003921569) at full alpha, and the sprite is the pause one. If IsPlaying then becomes false, the sprite changes to the play one and the labels keep that same colour. Under the new behaviour the first step gives the same result, but the second gives the same red, green and blue with an alpha of 0.5. Setting IsPlaying back to true restores alpha 1.

The colour depends on two pieces of state, so I want one private method that looks at both and paints both labels. The obvious alternative is a colour assignment inside the IsPlaying setter next to the existing branch in IsSelected. That would leave two places deciding the same thing, and the selection setter ends by assigning IsPlaying anyway, so whatever it painted would be overwritten a moment later. Removing the branch from IsSelected and letting the IsPlaying setter trigger the repaint gives a single decision and a single write per change.

That relies on order. The selection setter calls SetActive on m_SelectGo first and assigns IsPlaying last, so by the time the repaint runs the selection marker already has its new state. The IsSelected getter probably just reads whether that object is active, which is what the method needs. Within the IsPlaying setter the flag is also stored before anything else happens, so I call the repaint at the end and read m_IsPlaying there. If someone later moved the IsPlaying assignment above SetActive, the colours would lag by one state, so I leave a short comment in the selection setter saying that the assignment also repaints the text.

For the paused colour I prefer the existing highlight at half alpha over a new hue. It still reads as the chosen song, only quieter, and it needs no new art decision. How well half alpha reads depends on the row background, which is why this one is a serialized field: Unity keeps the initializer value for a prefab saved before the field existed, so rows get the default without being touched, and a designer can tune it afterwards. I leave selectColor and white where they are, since nobody needs them to become configurable for this purpose.

Callers keep what they have. The popup sets IsSelected to false and to true on its current row, and both paths end as they do today: false gives white text and the play sprite, true gives the full highlight and the pause sprite. Selecting a row that happens to be paused also sets IsPlaying to true, so it goes back to the full highlight along with its icon, and the two cues cannot disagree.

One edge is slightly different. Assigning IsPlaying on a row that is not selected now writes white to its labels, where before it left them alone. White is already what deselection paints, so this only shows if a prefab starts with another text colour and something toggles playing before any selection has happened. The tap handling probably only toggles playing on a selected row, so I accept that and check selection first in the method, which also means an unselected row can never pick up the highlight.

A test should pin down the sequence on one row: select, pause, resume, deselect, checking both labels after each step, expecting full highlight, paused colour, full highlight, white. It should also deselect straight from the paused state and expect white, and set IsPlaying to true on an unselected row and expect white again. Checking the artist label as well as the title matters, because the two must always match.

@@ -36,6 +36,11 @@
 
     private Color selectColor = new Color(0.5568628f, 0.30588236f, 0.003921569f);
 
+    // Title and artist colour of the selected row while its song is paused. By default the
+    // highlight colour at half alpha.
+    [SerializeField]
+    private Color m_PausedColor = new Color(0.5568628f, 0.30588236f, 0.003921569f, 0.5f);
+
     public GameMusicSongData SongData
     {
         get
@@ -79,6 +84,28 @@
         yield return null;
     }
 
+    // Paints title and artist for the current state: white when not selected, the full highlight
+    // while playing and the paused colour while paused.
+    private void RefreshTextColor()
+    {
+        Color textColor;
+        if (!IsSelected)
+        {
+            textColor = Color.white;
+        }
+        else if (m_IsPlaying)
+        {
+            textColor = selectColor;
+        }
+        else
+        {
+            textColor = m_PausedColor;
+        }
+
+        m_SongTitle.color = textColor;
+        m_SongArtist.color = textColor;
+    }
+
     public GameMusicPopupView ParentPopupView { get; set; }
 
     public bool IsSelected
@@ -92,16 +119,8 @@
             m_SelectGo.SetActive(value);
             // Selection and playing state are tied, so a newly selected row shows the pause sprite
             // and a deselected row shows play.
-            if (value)
-            {
-                m_SongTitle.color = selectColor;
-                m_SongArtist.color = selectColor;
-            }
-            else
-            {
-                m_SongTitle.color = Color.white;
-                m_SongArtist.color = Color.white;
-            }
+            // Setting IsPlaying also repaints the title and artist, so it has to come after
+            // SetActive.
             //切换时，应该是播放状态
             IsPlaying = value;
         }
@@ -128,6 +147,7 @@
             // The sprite shows the action a tap would take: pause while playing, play while
             // paused.
             m_PlayStatusImage.sprite = m_IsPlaying ? m_PauseStatusSprite : m_PlayStatusSprite;
+            RefreshTextColor();
         }
     }
     #endregion
